When a calculation or an external refresh fails partway, the view's controls stay cut off from recalculation: later input no longer updates the totals, and nothing tells the user. If one such operation runs inside another, controls end up hooked twice. Presenters built on this base also have no way to change several controls together, so every single change costs a full recalculation. Controls should be hooked exactly once after any operation, whether it succeeds, fails or overlaps another, and derived presenters should be able to make a group of changes followed by one recalculation.

The recalculation path and the external refresh path share a pattern. Each calls RemoveEventHandler, does its work, and calls AddEventHandler as the next plain statement. That is right only if the work in between always completes and never overlaps another piece of work doing the same. Neither condition is guaranteed by these lines.

The first failure is an exception. Suppose the user changes an amount and _model.SumUp throws. RemoveEventHandler has already run, control leaves the method, and AddEventHandler is never reached. The next amount the user types raises PropertyChanged with no handler of ours attached, so GetBindData, SumUp and SetBindData do not run. The totals keep their old values while the inputs move on. The same holds if GetBindData or SetBindData throws, and in the refresh path if SumUpExternal throws.

For a tax return this is worse than the exception itself. The exception is at least visible somewhere, whereas the dead recalculation is silent, and nothing in these lines hooks the controls up again except a later successful refresh.

The second failure is overlap. If one of these operations starts while another is in progress on the same presenter, the calls run as remove, remove, add, add. The inner remove finds nothing to take off, and the two adds leave two handlers on each control. From then on one change recalculates twice. Worse, the remove at the top of the recalculation takes off only one of the two, so values written back by SetBindData can re-enter OnPropertyChanged. I expect overlap to be rare, since it needs a model call that leads back into the presenter, but the state it leaves is permanent.

The third point is a gap and not a fault. Several derived presenters override OnPropertyChanged, and at least two declare an UpdateDataEventHandler of their own, so they probably set groups of controls themselves. The base offers them nothing for that: a presenter that sets three controls in a row gets three rounds of GetBindData, SumUp and SetBindData, and the first two work on a half-filled form.

All three come down to one missing idea: detaching should be a state with a depth, and there should be one place that enters and leaves it. I add _suspendCount together with SuspendChangeHandling and ResumeChangeHandling. Only the step from zero to one detaches, and only the step back to zero attaches. SuspendChangeHandling returns an IDisposable, so a using block guarantees the way back when an exception passes through. The exception still reaches whoever receives it today; I neither catch nor translate it.

A tempting alternative is to leave the handlers on and have OnPropertyChanged return early while a flag is set. I reject it because OnPropertyChanged is virtual and overridden. An override that does work of its own before calling the base would begin to run during write-back, where today it is not called at all. Really detaching keeps that behaviour for every derived class.

Another alternative is to put try and finally around each of the two places. That cures the exception case but not the overlap, and it leaves the new grouped change needing a third copy. Remembering which control objects were detached and re-attaching those is also wrong: SetBindData may put new objects in place, so the controls have to be enumerated afresh through ForEachModifiableControl when handling resumes, as happens today.

For groups of changes I add a protected ChangeControls that takes an Action. It suspends handling, runs the action, resumes, and recalculates if no outer suspension remains. With three controls set inside one call, SumUp runs once and sees all three new values, where three separate assignments run it three times. A group inside another group leaves the recalculation to the outer one. A group started from within a write-back triggers none, which matches how control changes during a write-back are treated now.

To let both entrances share the calculation, the body of OnPropertyChanged moves into a private Recalculate, and OnPropertyChanged calls it. The check of the reloading flag and the check for a null _model move with it, so a grouped change respects them exactly as a single change does. What ChangeControls does not do is call OnPropertyChanged, because there is no single sender or property name to pass. A derived class with extra work in its override has to do that work inside the action, and the comment on the method says so.

If the action itself throws, the handlers go back on and the exception propagates without a recalculation. Calculating at that point could replace the real exception with a second one. The controls already changed keep their new values, and the next change picks them up, since GetBindData fills the document from the view and not from one property.

The constructor needs care. It calls SetBindData before any handler is attached, and a derived SetBindData could reasonably use ChangeControls one day. With a depth starting at zero, that would attach the handlers early, recalculate a presenter that is still being built, and then attach a second time. So _suspendCount starts at 1, and the constructor calls ResumeChangeHandling where it now calls AddEventHandler. In the ordinary case this attaches the handlers at the same moment as before.

One consequence is noticeable. If SumUp keeps failing for a certain input, every further change now tries again and may throw again, where today only the first one does. I think that is correct: the failure stays visible, and as soon as the user corrects the value the totals recover. The suspension object also ignores a second Dispose, because counting one level down twice would push the depth below zero and the handlers would then never come off at the right time.

Tests can use a small derived presenter over fake controls and a fake model. They should pin down that after SumUp throws once, the next change calls SumUp again; that the same is true after SumUpExternal throws; that an operation nested in another leaves exactly one handler on each control; that three changes in one group give one SumUp call and nested groups still give one; that a throwing action leaves the handlers attached and SumUp uncalled; and that a single change outside any group behaves as before.

@@ -2,8 +2,10 @@
  * Base presenter tying a report view's controls to a tax-return model. The constructor resolves
  * the model and a 所得税申告書_V2_0 document from the Unity container, passes the document to
  * SetBindData and hooks OnPropertyChanged on each modifiable control. A control change pulls
- * values back with GetBindData, recalculates through SumUp and writes them again, with handlers
- * detached meanwhile. Save, update and help requests come through the event aggregator and act
+ * values back with GetBindData, recalculates through SumUp and writes them again. Handlers are
+ * detached meanwhile through SuspendChangeHandling, which nests and attaches them again even when
+ * the work fails. A derived presenter changes several controls in one go through ChangeControls,
+ * which recalculates once. Save, update and help requests come through the event aggregator and act
  * only when their view name equals this class's name minus ViewPresenter.
  */
 using System;
@@ -40,6 +42,13 @@
         private WriteOperationLogEvent _writeOperationLogEvent;
 
         /// <summary>
+        /// Number of suspensions of change handling now open; the handlers are attached only while
+        /// it is 0. It starts at 1 because nothing is attached until the constructor has bound the
+        /// first data.
+        /// </summary>
+        private int _suspendCount = 1;
+
+        /// <summary>
         /// AddEventHandler and RemoveEventHandler pass clones of this one delegate; a clone equals
         /// the original by target and method, so -= removes what += added.
         /// </summary>
@@ -74,7 +83,8 @@
             SetBindData(ref data);
 
             // 初期化が終わったら、イベントハンドラを追加登録します。
-            AddEventHandler();
+            // This ends the suspension that _suspendCount starts with.
+            ResumeChangeHandling();
 
             // イベントの設定
             _eventAggregator = eventAggregator;
@@ -117,11 +127,70 @@
             this.ForEachModifiableControl(control => control.PropertyChanged -= (PropertyChangedEventHandler)this.eventHandler.Clone());
         }
 
+        /// <summary>
+        /// Detaches the handlers until the returned object is disposed. Suspensions nest: only the
+        /// outermost one detaches and attaches, so each control carries the handler exactly once
+        /// afterwards.
+        /// </summary>
+        private IDisposable SuspendChangeHandling()
+        {
+            if (_suspendCount == 0)
+            {
+                RemoveEventHandler();
+            }
+
+            _suspendCount++;
+            return new ChangeHandlingSuspension(this);
+        }
+
+        /// <summary>
+        /// Ends one suspension. The controls are enumerated afresh when the last one ends, because
+        /// SetBindData may have put other objects in place meanwhile.
+        /// </summary>
+        private void ResumeChangeHandling()
+        {
+            _suspendCount--;
+
+            if (_suspendCount == 0)
+            {
+                AddEventHandler();
+            }
+        }
+
+        /// <summary>
+        /// Runs changes to any number of controls and recalculates once afterwards.
+        /// OnPropertyChanged is not called for these changes, so a derived class that does extra
+        /// work there has to do it inside the action. When the action throws, the handlers are
+        /// attached again and no recalculation takes place.
+        /// </summary>
+        protected void ChangeControls(Action changes)
+        {
+            using (SuspendChangeHandling())
+            {
+                changes();
+            }
+
+            // Inside another suspension the outer operation decides about recalculation: an outer
+            // ChangeControls does it at its end, a write-back or an external refresh does not.
+            if (_suspendCount == 0)
+            {
+                Recalculate();
+            }
+        }
+
         /****************************************
          * EventAggregration 受信部
          * ************************************** */
         protected virtual void OnPropertyChanged(object sender, PropertyChangedEventArgs e)
         {
+            Recalculate();
+        }
+
+        /// <summary>
+        /// Recalculates the whole view; shared by single control changes and ChangeControls.
+        /// </summary>
+        private void Recalculate()
+        {
             // The flag must be the boolean true; a missing key or any other value lets
             // recalculation proceed.
             if (Application.Current != null && true.Equals(Application.Current.Properties["ChohyoDataReloadingInProgress"]))
@@ -133,17 +202,18 @@
             if (_model != null)
             {
                 // Handlers come off first so that any PropertyChanged raised while SetBindData
-                // writes values back does not re-enter this method.
-                RemoveEventHandler();
-
-                // The order is: a document from the container, filled from the view by
-                // GetBindData, recalculated by SumUp, then written back by SetBindData.
-                所得税申告書 data = _container.Resolve<所得税申告書_V2_0>();
-                this.GetBindData(ref data);
-                _model.SumUp(ref data);
-
-                SetBindData(ref data);
-                AddEventHandler();
+                // writes values back does not re-enter OnPropertyChanged. They go back on even if
+                // a step throws, so the next control change recalculates again.
+                using (SuspendChangeHandling())
+                {
+                    // The order is: a document from the container, filled from the view by
+                    // GetBindData, recalculated by SumUp, then written back by SetBindData.
+                    所得税申告書 data = _container.Resolve<所得税申告書_V2_0>();
+                    this.GetBindData(ref data);
+                    _model.SumUp(ref data);
+
+                    SetBindData(ref data);
+                }
 
                 // InCloseProcess is a named bool registration; the notice is kept on only while no
                 // close is in progress.
@@ -214,10 +284,11 @@
                     所得税申告書 data = _container.Resolve<所得税申告書_V2_0>();
 
                     // Controls are detached while SumUpExternal refreshes the data, so those
-                    // changes trigger no recalculation.
-                    RemoveEventHandler();
-                    _model.SumUpExternal(ref data);
-                    AddEventHandler();
+                    // changes trigger no recalculation. They are attached again even if it throws.
+                    using (SuspendChangeHandling())
+                    {
+                        _model.SumUpExternal(ref data);
+                    }
 
                     _showInfoEvent.Publish(ShowInfoState.Open);
                 }
@@ -280,5 +351,31 @@
                 VisualUtility.RemoveChildren(view);
             }
         }
+
+        /// <summary>
+        /// One open suspension of change handling. A second Dispose does nothing, so
+        /// _suspendCount goes down once per suspension.
+        /// </summary>
+        private sealed class ChangeHandlingSuspension : IDisposable
+        {
+            private readonly ViewPresenter<Tdata, Tmodel, Tview> _presenter;
+            private bool _ended;
+
+            public ChangeHandlingSuspension(ViewPresenter<Tdata, Tmodel, Tview> presenter)
+            {
+                _presenter = presenter;
+            }
+
+            public void Dispose()
+            {
+                if (_ended)
+                {
+                    return;
+                }
+
+                _ended = true;
+                _presenter.ResumeChangeHandling();
+            }
+        }
     }
 }
